The goods-category picker restores earlier choices only in checkbox mode, where the numbers in _GoodTypeNums come back as checked nodes. In single-select mode, which query pages use to pick one category, the dialog always opens with no memory of the last pick. The user has to find the category again, and Enter or OK may then just report that nothing is selected.

Callers should be able to pass a category number that the dialog selects on opening, in single-select mode, with its branch expanded.

After OK, that value should hold the number of the confirmed category, so reopening the same dialog shows it again.

In checkbox mode, the restored checked nodes should not stay hidden inside collapsed branches.

The dialog has two modes, chosen by _CheckBoxes. In checkbox mode the caller fills _GoodTypeNums. On Load, SetNodeState walks the first root node and its descendants and checks every node whose 分类编号 appears in that comma-separated list. In single-select mode the caller gets _oGoodsType and _GoodsTypeName back after OK, but nothing goes in. Load calls Refresh_Tree and the unconditional SetNodeState. Since single-select callers have no list to pass, that call checks nothing, and no node is ever selected on their behalf.

So single-select has no echo of a previous choice at all. A query page that lets the user narrow by category already holds the number of the last chosen category. It has no way to hand it to the picker, so the user has to scroll back to it every time. This is especially noticeable because tree_Menu_KeyDown makes Enter confirm, and btn_Ok_Click in single-select mode needs tree_Menu.SelectedNode to be non-null. Whether Refresh_Tree leaves a node selected is probably up to GoodsTree. If it leaves none, pressing Enter straight away only shows "请选择要加载的商品类型！".

The input side is a new public string field holding one category number, initialised to "" like _GoodTypeNums and also reset in the constructor next to the other two strings. I prefer a number over asking callers to pass an o_GoodsType. The checkbox mode already speaks in 分类编号 strings, and a query page is more likely to keep the number than the object. I also don't want to overload _GoodTypeNums, whose meaning is "list of checked numbers". Reusing it for single-select would blur what btn_Ok_Click writes into it in checkbox mode.

The output side matters for dialogs that are created once and shown many times. In single-select mode, btn_Ok_Click already assigns _oGoodsType from the selected node's Tag, after checking that the Tag is not null. Right after that I store _oGoodsType.分类编号 in the new field, so the next Load of the same instance reselects it. This is a visible change for such callers: the field now changes after OK. Since nobody reads it today, nothing depends on its old value.

For the lookup I deliberately do not reuse SetNodeState's shape, which starts from tree_Menu.Nodes[0]. The comment in Load already admits that only the first root is restored. For selection I search the whole tree_Menu.Nodes collection recursively, depth first, and return the first node whose number matches. If the same number appeared twice, the earlier one in preorder would win, which seems the only sensible rule. I leave the checkbox restore on Nodes[0] as it is. Changing which nodes get checked is a different behaviour from the one asked for, and the Load comment stays true.

Reading the number from a node must not throw. IsCheckedNode casts the Tag directly and would fail on a foreign Tag. The new helper uses `as o_GoodsType` and yields null for a missing or foreign Tag. A null never equals a non-empty requested number, so such nodes are simply skipped. An empty or null request returns before any search, so the default "" behaves exactly like today: no selection is forced.

Making the result visible needs the ancestors expanded. A selected node inside a collapsed branch is technically selected but invisible to the user. A small helper walks Parent upwards and calls Expand on each one. The select routine expands ancestors first and then assigns tree_Menu.SelectedNode. HideSelection is false in the designer setup, so the highlight shows even before the tree gets focus. In Shown, after tree_Menu.Focus(), I call EnsureVisible on the selected node if there is one. By then the form has its final size, so the scroll position is computed against the real layout rather than during Load.

The same expansion also helps checkbox mode. SetNodeState can check a deep child whose parents stay collapsed, so the user does not see that anything was restored. After setting tn.Checked I expand the node's ancestors when it is checked. Nothing is collapsed, and unchecked nodes are untouched, so the only visible difference is that restored checks are on screen. If GoodsTree loads children lazily on expand, that is probably harmless here because the nodes being expanded are already populated parents.

I keep the preselection out of checkbox mode. There, btn_Ok_Click reads tree_Menu.SelectChecked分类节点, which probably depends on the selected node in GoodsTree. Moving the selection there could change what gets returned. The call in Load is guarded by !this._CheckBoxes, matching how tree_Menu_NodeMouseDoubleClick already distinguishes the modes.

Here is a concrete case. Say the tree has a root whose child has number "01", which in turn holds "0102", and the caller sets the new field to "0102" before ShowDialog. Today that assignment has nothing to bind to. The dialog opens with whatever selection Refresh_Tree leaves, and if that is none, Enter shows the warning. With the change, "01" is expanded, "0102" is selected and scrolled into view, and Enter returns that category through _oGoodsType and _GoodsTypeName. The field then still reads "0102".

For checkbox mode, take _GoodTypeNums = ",0102,". Split gives "", "0102" and "". Only "0102" equals a 分类编号, so that node is checked, as today. The difference is that "01" is now expanded, so the checked box is visible when the dialog opens.

The edge cases I care about are these. A requested number that matches no node leaves the tree as Refresh_Tree built it, with no exception. A number that lives under a second root is still found, because the search covers every root. Event mode (_is注册事件) gets the same update after OK, because the assignment happens before the event-mode branch, and Boiled listeners can read it as well.

A test should pin down four things. First, a set number selects the matching node in single-select mode, with ancestors expanded. Second, an unknown or empty number changes nothing. Third, after OK the field holds the confirmed node's 分类编号. Fourth, in checkbox mode the checked set is unchanged and each checked node's parents are expanded. The class summary also needs updating so it tells callers that single-select mode now takes this number in as well as giving results back.

@@ -6,7 +6,9 @@
 namespace Common
 {
     /// <summary>
-    /// Goods-category picker dialog. Single-select mode returns _oGoodsType and _GoodsTypeName;
+    /// Goods-category picker dialog. Single-select mode returns _oGoodsType and _GoodsTypeName,
+    /// preselects the category whose number is in _SelectedGoodTypeNum on opening, and writes the
+    /// confirmed category number back into _SelectedGoodTypeNum;
     /// checkbox mode returns the checked category numbers in _GoodTypeNums.
     /// </summary>
     public class FrmD_SelectGoodsType : FrmBaseDialog
@@ -35,6 +37,10 @@
         //查询页面 中的商品分类 已选择的编号集合, 用于设置树节点后 回显选择的商品分类
         public string _GoodTypeNums = "";
 
+        //单选模式下（没有复选框），打开窗口时要预先选中的商品分类编号, 用于回显上次选择的商品分类
+        //点击确定后，会被更新为所选节点的分类编号 -》供页面访问
+        public string _SelectedGoodTypeNum = "";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -46,6 +52,7 @@
             InitializeComponent();
             _GoodsTypeName = "";
             _GoodTypeNums = "";
+            _SelectedGoodTypeNum = "";
 
             //用于判断在 选择商品分类后，是否直接查询所有下属分类中的商品
             _is优化返回值 = true;
@@ -60,11 +67,23 @@
             // Nodes[0] requires Refresh_Tree to produce at least one root node. Only that first
             // root and its descendants get their checked state restored.
             SetNodeState(tree_Menu.Nodes[0], _GoodTypeNums);
+
+            //单选模式下，回显上次选择的商品分类（在所有根节点中查找）
+            if (!this._CheckBoxes)
+            {
+                SelectNodeByNum(_SelectedGoodTypeNum);
+            }
         }
 
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
         {
             tree_Menu.Focus();
+
+            //窗口显示后布局已确定，再滚动到回显选中的节点
+            if (tree_Menu.SelectedNode != null)
+            {
+                tree_Menu.SelectedNode.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -103,10 +122,84 @@
                 return;
             }
             tn.Checked = IsCheckedNode(tn, GoodTypeNums);
+            //回显勾选的节点时，展开其上级节点，使勾选状态可见
+            if (tn.Checked)
+            {
+                ExpandParents(tn);
+            }
             foreach (TreeNode node in tn.Nodes)
             {
                 SetNodeState(node, GoodTypeNums);
             }            
+        }
+
+        /// <summary>
+        /// 取树节点对应的商品分类编号。Tag 为空或不是 o_GoodsType 时返回 null，不抛异常。
+        /// </summary>
+        private string GetGoodTypeNum(TreeNode tn)
+        {
+            if (tn == null)
+            {
+                return null;
+            }
+            o_GoodsType ogt = tn.Tag as o_GoodsType;
+            if (ogt == null)
+            {
+                return null;
+            }
+            return ogt.分类编号;
+        }
+
+        /// <summary>
+        /// 在节点集合及其所有下属节点中，按分类编号查找第一个完全相同的节点（先序遍历）。找不到返回 null。
+        /// </summary>
+        private TreeNode FindNodeByNum(TreeNodeCollection nodes, string GoodTypeNum)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetGoodTypeNum(node) == GoodTypeNum)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByNum(node.Nodes, GoodTypeNum);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 展开节点的所有上级节点，使该节点可见。
+        /// </summary>
+        private void ExpandParents(TreeNode tn)
+        {
+            TreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                parent.Expand();
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// 单选模式下回显：选中分类编号相同的节点，并展开其上级节点。
+        /// 编号为空或找不到对应节点时，树保持 Refresh_Tree 后的原状。
+        /// </summary>
+        private void SelectNodeByNum(string GoodTypeNum)
+        {
+            if (string.IsNullOrEmpty(GoodTypeNum))
+            {
+                return;
+            }
+            TreeNode node = FindNodeByNum(tree_Menu.Nodes, GoodTypeNum);
+            if (node == null)
+            {
+                return;
+            }
+            ExpandParents(node);
+            tree_Menu.SelectedNode = node;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -135,6 +228,9 @@
 
                     //取路径字段，而不是GJ_1_1字段，在使用了这样的全路径后 对查询结果中，对商品分类 显示也不在有缺少分类名称的情况了
                     _GoodsTypeName = tree_Menu.getFullPathName(tree_Menu.SelectedNode);
+
+                    //记录本次选择的分类编号，再次打开同一窗口时回显
+                    _SelectedGoodTypeNum = _oGoodsType.分类编号;
                 }
                 else
                 {
